The level-start panel has a booster suggestion element, but nothing ever decides when to show it. The check that should drive it is empty, so players who keep failing a level are never pointed at the booster. The panel should keep a per-level count of starts that use no booster. Once a level with no stars has been started a configurable number of times that way, the panel should show the suggestion and draw attention to the booster image. Taking a booster, or earning a star on the level, should clear the count. Hiding the panel should stop the effect.

Today the panel has an `objSuggest` object and a `ShowSuggestUseBooster(bool)` helper that toggles it. `InitTargetList` calls `CheckShowSucggestUseBooster()` right after it sets `imgBooster` to the level's pre-start booster sprite. That method has an empty body, and nothing else calls `ShowSuggestUseBooster`. So the suggestion object simply keeps whatever active state it has in the scene. The panel already knows which booster the level offers and shows its picture, but it has no way to tell that the player needs it. The feature is half built.

To decide when to suggest, the panel needs some history for the level. The only per-level player data the file reads is `Singleton<PlayerDataManager>.Instance.getStar(level)`, which `GetStar` uses to light the star icons. A star count of zero tells me the level has not been cleared. It does not tell me how many times the player has tried. I need a counter that survives a scene reload. `GotoLevelMap` goes through `LoadLevelAsync`, and a retry probably does the same, so a field on the panel would be lost. `PlayerPrefs` from UnityEngine is already available through the existing import and is the natural store. I keep one integer per level under a fresh key prefix, so nothing that saved data or a server relies on changes.

The counter is advanced in `Play`, which is the one place where the player starts the level without the free booster. `Play` already branches on whether `GameController.listPrestartBooster` is empty. If it is empty, the player starts bare and I record an attempt. If it is not empty, the player has already chosen a booster, so the suggestion would be pointless and I clear the counter instead. `ReciveBooster`, which `PreStartBoosterPanel` calls when the player accepts the free booster, also starts the level with help. There I clear the counter and hide the suggestion before the state changes. `GotoLevelMap` leaves without playing, so it does not count.

I did consider counting actual failures instead of starts. This file never sees a level end; it only sets up the start. A start on a level that still has zero stars means the earlier starts did not clear it. Quitting mid-level also counts, and I accept that for this feature. The other option would be for the panel to subscribe to a level-end event, and I do not know of one from here.

The decision lives in `CheckShowSucggestUseBooster`, which already sits at the right point in `InitTargetList`. It reads the current level from `GameManager.currentPlayLevel`, as `Start` does. If `getStar` returns more than zero, the level needs no help: the counter is deleted so stale counts do not pile up, and the suggestion is hidden. Otherwise the suggestion is shown when `attemptsBeforeSuggest` is greater than zero and the stored count is at least that value. A new serialized field holds the threshold, default 3. Setting it to 0 in the inspector turns the feature off, rather than showing the suggestion every time.

Here is an example. Take level index 4, zero stars and threshold 3. The key for index 4 does not exist yet, so `GetInt` returns 0 and the suggestion stays hidden. The player presses Play with an empty booster queue three times, and the count goes 1, 2, 3. The fourth time the panel is built, 3 >= 3, so `objSuggest` is activated and the booster image starts pulsing. Under the present lines the same four showings never touch `objSuggest`. Now suppose the player accepts the free booster on that fourth showing. `ReciveBooster` deletes the key, and the next showing reads 0 again. If instead the player clears the level and comes back, `getStar(4)` is at least 1, so the key is deleted and nothing is shown.

To make the suggestion noticeable I pulse `imgBooster` with a coroutine. It scales the image between its resting scale and `suggestPulseScale`, following a sine of unscaled time. Unscaled time matters because the panel pauses the game while it is open. `IsPause` is a game flag and probably does not touch `Time.timeScale`, but using unscaled time keeps the pulse moving if it ever does. `SetNativeSize` changes the rect size, not `localScale`, so I can save the resting scale when the pulse starts and restore it exactly when it stops. The coroutine needs `IEnumerator`, so `System.Collections` becomes a new import.

Starting the pulse needs two guards. The first is that a running pulse is not started twice. The second is that nothing starts while the panel's GameObject is inactive, because `StartCoroutine` on an inactive object logs an error and does nothing. `StopSuggestPulse` also returns quietly when no pulse is running, so calling hide twice is harmless.

I route the coroutine through `ShowSuggestUseBooster` so that the object's visibility and the animation always agree. `CheckShowSucggestUseBooster` and `ReciveBooster` both go through that helper, and so does the new close handler. That handler is a public method a close button on the suggestion can be wired to. It hides the suggestion for this showing only and leaves the counter alone, so a player who dismisses it sees it again on the next failed retry.

The canvas hooks need small additions. `OnDisableCanvas` already resets `IsPause` and hides the ranking loader's canvas group. It now also stops the pulse, so the booster image is back at its resting scale whenever the panel is hidden. `OnEnableCanvas` restarts the pulse if `objSuggest` is still active, so a panel that is hidden and shown again without a rebuild does not show a frozen suggestion. If `OnEnableCanvas` fires before `Start`, it may briefly pulse according to the prefab's state. `Start` then decides through `CheckShowSucggestUseBooster`, which either keeps that pulse or stops it and restores the scale.

I leave the remaining paths of `Play` and `ReciveBooster` unchanged. The `ChangeState` calls, the `StartLevelEvent` raise, the audio and the `IsShowPreStartBooster` resets all keep their order. The comment on the empty-queue branch in `Play` still holds, and I extend it to say what happens to the counter. `ReciveBooster` still always ends in `ExecutionPreStartBooster`. Callers such as `PreStartBoosterPanel` and the scene builder that assigns `playFabRankingLoader` see the same public surface, plus one new public method.

The stored counter is written with `PlayerPrefs.Save()` each time. The write happens only on a button press, so the cost is negligible, and the count survives the app being killed between retries. I delete the key rather than writing 0, so levels that never need the feature leave nothing behind.

A test should pin down several things. A level with stars never shows the suggestion and has its key removed. A level without stars shows it exactly when the stored count reaches the threshold, not one showing earlier. A threshold of 0 never shows it. `Play` with an empty queue increases the count by one, while `Play` with a queued booster and `ReciveBooster` both remove it. After `OnDisableCanvas`, `imgBooster.transform.localScale` equals the scale it had before the pulse began.

@@ -6,6 +6,7 @@
  * WaitingUser; both raise StartLevelEvent. GotoLevelMap leaves through the loading manager
  * instead.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +51,28 @@
 
     [SerializeField]
     private GameObject objSuggest;
+
+    /// <summary>
+    /// Number of starts without a booster, on a level that has no star yet, after which the
+    /// booster is suggested. Zero or less turns the suggestion off.
+    /// </summary>
+    [SerializeField]
+    private int attemptsBeforeSuggest = 3;
+
+    /// <summary>
+    /// Largest scale factor applied to the booster image while the suggestion is shown.
+    /// </summary>
+    [SerializeField]
+    private float suggestPulseScale = 1.15f;
+
+    [SerializeField]
+    private float suggestPulseSpeed = 4f;
+
+    // Per-level counter of starts without a booster, followed by the level index.
+    private const string AttemptCountKey = "PreStartAttempts_";
+
+    private Coroutine suggestPulse;
+    private Vector3 boosterImageScale = Vector3.one;
 
     /// <summary>
     /// Booster slots, refreshed by SetInfoPrestartBooster.
@@ -150,12 +173,19 @@
         base.OnEnableCanvas();
         // IsPause stays true while this canvas is enabled and is cleared in OnDisableCanvas.
         Singleton<GameController>.Instance.IsPause = true;
+        // A suggestion left active from an earlier showing starts pulsing again.
+        if (objSuggest.activeSelf)
+        {
+            StartSuggestPulse();
+        }
     }
 
     public override void OnDisableCanvas()
     {
         Singleton<GameController>.Instance.IsPause = false;
         playFabRankingLoader.canvasGroup.alpha = 0;
+        // The booster image goes back to its resting scale while the panel is hidden.
+        StopSuggestPulse();
 
     }
 
@@ -165,13 +195,18 @@
     {
         Singleton<AudioManager>.Instance.PlayButton();
         Singleton<GameManager>.Instance.IsShowPreStartBooster = false;
+        int level = Singleton<GameManager>.Instance.currentPlayLevel;
         // An empty queue skips the booster execution state and goes straight to WaitingUser.
+        // Such a start counts towards the booster suggestion; a start with a queued booster
+        // clears the count instead.
         if (Singleton<GameController>.Instance.listPrestartBooster.Count == 0)
         {
+            RecordAttempt(level);
             Singleton<GameController>.Instance.ChangeState(GameState.WaitingUser);
         }
         else
         {
+            ResetAttempts(level);
             Singleton<GameController>.Instance.ChangeState(GameState.ExecutionPreStartBooster);
         }
         
@@ -190,6 +225,9 @@
         // The type comes from GameController.Setting, while the image was set from
         // GameManager.LevelInfo.
         Singleton<GameController>.Instance.listPrestartBooster.Add(Singleton<GameController>.Instance.Setting.preStartBoosterType);
+        // Taking the free booster answers the suggestion, so its count starts over.
+        ResetAttempts(Singleton<GameManager>.Instance.currentPlayLevel);
+        ShowSuggestUseBooster(false);
         Singleton<GameController>.Instance.ChangeState(GameState.ExecutionPreStartBooster);
         EventManager.Instance.Raise(new StartLevelEvent());
     }
@@ -216,10 +254,96 @@
    void ShowSuggestUseBooster(bool isShow)
     {
         objSuggest.SetActive(isShow);
+        if (isShow)
+        {
+            StartSuggestPulse();
+        }
+        else
+        {
+            StopSuggestPulse();
+        }
+    }
+
+    /// <summary>
+    /// Hides the suggestion for this showing only; the start count is kept.
+    /// </summary>
+    public void CloseSuggestUseBooster()
+    {
+        Singleton<AudioManager>.Instance.PlayButton();
+        ShowSuggestUseBooster(false);
     }
 
     void CheckShowSucggestUseBooster()
     {
+        int level = Singleton<GameManager>.Instance.currentPlayLevel;
+
+        // A level that already has a star needs no help, and its count is dropped.
+        if (Singleton<PlayerDataManager>.Instance.getStar(level) > 0)
+        {
+            ResetAttempts(level);
+            ShowSuggestUseBooster(false);
+            return;
+        }
+
+        bool isShow = attemptsBeforeSuggest > 0 && GetAttemptCount(level) >= attemptsBeforeSuggest;
+        ShowSuggestUseBooster(isShow);
+    }
+
+    private int GetAttemptCount(int level)
+    {
+        return PlayerPrefs.GetInt(AttemptCountKey + level, 0);
+    }
+
+    private void RecordAttempt(int level)
+    {
+        PlayerPrefs.SetInt(AttemptCountKey + level, GetAttemptCount(level) + 1);
+        PlayerPrefs.Save();
+    }
+
+    private void ResetAttempts(int level)
+    {
+        if (PlayerPrefs.HasKey(AttemptCountKey + level))
+        {
+            PlayerPrefs.DeleteKey(AttemptCountKey + level);
+            PlayerPrefs.Save();
+        }
+    }
+
+    private void StartSuggestPulse()
+    {
+        // A coroutine cannot run on an inactive object, and only one pulse runs at a time.
+        if (suggestPulse != null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        boosterImageScale = imgBooster.transform.localScale;
+        suggestPulse = StartCoroutine(PulseBoosterImage());
+    }
+
+    private void StopSuggestPulse()
+    {
+        if (suggestPulse == null)
+        {
+            return;
+        }
+
+        StopCoroutine(suggestPulse);
+        suggestPulse = null;
+        imgBooster.transform.localScale = boosterImageScale;
+    }
+
+    private IEnumerator PulseBoosterImage()
+    {
+        // Unscaled time keeps the pulse running while the game is paused behind the panel.
+        float time = 0f;
+        while (true)
+        {
+            time += Time.unscaledDeltaTime * suggestPulseSpeed;
+            float factor = Mathf.Lerp(1f, suggestPulseScale, (Mathf.Sin(time) + 1f) * 0.5f);
+            imgBooster.transform.localScale = boosterImageScale * factor;
+            yield return null;
+        }
     }
 
   }
